When the GPI input values of a machine have been handed to the user manager, only the code that ran the action learns about it, through the return code. Other code in the logic layer that depends on a machine's GPI inputs has nothing to react to and would have to ask again. Let interested code register with the action and be told which machine was set, and with which values, once the manager call has completed without an exception. A failing listener must be logged, must not stop other listeners and must not affect the return code.

Execute passes the machine id and the GPI values to SetInfoGPIIns on the manager, sets ReturnCode to OK and finishes. That return code is the only trace of success, and only the immediate caller gets it. The class offers no member that other code could attach to, so a component that shows or evaluates the inputs of a machine cannot learn from this action that they have just been set. The action is a good place to announce it, because at that point it holds both facts a listener needs: the machine id and the values.

I add an event, InfoGPIInsSet, with its own small delegate type that takes a uint and an ILogicInfoGPIIns, the same pair that CreateParams accepts. An EventArgs class would also work, but it would be an extra type that only carries two values. Another option is to leave the notification to each caller after it receives OK, but then every caller has to remember it, and one that forgets leaves the listeners with outdated inputs. The event is purely additional, so a caller that never subscribes gets the same return code as before.

The meaning of the event has to be stated carefully. The comment in Execute says that any value returned by the manager call is not read, and that OK only means the call completed without an exception. The event can promise no more than that, so its comment says the same. I do not start interpreting a result from SetInfoGPIIns here, because that would change when callers get OK. If the call throws, control goes to the catch block before the event is reached, and nobody is notified.

The main risk is a subscriber that throws. If Execute invoked the event directly inside its try block, such an exception would land in the existing catch, and the caller would get NOT_OK although the manager had already taken the values. A plain multicast invocation would also skip every subscriber after the failing one. RaiseInfoGPIInsSet therefore goes through the invocation list, calls each subscriber in its own try block and logs a failure under m_LogType, as the rest of the class does. It first copies the event to a local variable, so a subscriber that is removed at the same moment cannot cause a null call.

Take machine id 7 with two subscribers, the first of which throws. Under the present lines, SetInfoGPIIns receives 7 and the values, Execute gives OK, and no other code hears of it. Under the new lines the manager receives the same arguments and ReturnCode is set to OK. Then the first subscriber is called with 7 and its exception is logged, the second is called with 7 and the same values object, and the result is still OK. If SetInfoGPIIns itself throws for machine 7, the result is NOT_OK as today and neither subscriber runs.

I read the machine id and the values into locals before the manager call, so the listeners get exactly what the manager got, even if the parameter object is altered in between. The values are passed on by reference, so subscribers should treat them as read-only. They also run synchronously on the thread that calls Execute, which means that a slow one delays the return. The event belongs to the instance, so a listener must subscribe on the same action object that is later executed. Whether the logic layer keeps one such object or creates several still has to be checked before the first listener is attached.

A test should use a fake manager and pin down four cases. A completed call notifies once with the id and values that were passed, and a throwing manager notifies nobody and gives NOT_OK. A throwing subscriber leaves the result at OK and the next subscriber is still called, and having no subscribers at all works as before. The header comment also needs a sentence about the event, since it describes what Execute does and how failures are treated.

@@ -2,7 +2,8 @@
  * Hands a set of GPI input values for one machine to the user manager. CreateParams stores the
  * machine id and values in a parameter object obtained from the base. Execute reads them back
  * through the check object and calls SetInfoGPIIns. Failures in either method are logged under
- * m_LogType and are not rethrown.
+ * m_LogType and are not rethrown. When the manager call completes, Execute raises InfoGPIInsSet.
+ * A failure in a subscriber is logged the same way and does not affect the return code.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicAction;
@@ -18,6 +19,13 @@
         //Attributes
 
         protected string m_LogType = "SetInfoGPIInsAction";
+
+        // Subscribers get the machine id and the values that were passed to the manager.
+        public delegate void InfoGPIInsSetHandler(uint _machineId, ILogicInfoGPIIns _values);
+
+        // Raised by Execute, on the calling thread, each time the manager call completes without
+        // an exception. Any value that call returns is not read, so it is not reported here.
+        public event InfoGPIInsSetHandler InfoGPIInsSet;
 
         //Methods
         public ReturnCodeGeneric<ILogicSetInfoGPIInsParams> CreateParams(uint _machineId, ILogicInfoGPIIns _values)
@@ -48,8 +56,11 @@
             {
                  // Any value the manager call returns is not read. ReturnCode becomes OK whenever
                  // the call completes without an exception, and NOT_OK when one is caught.
-                 _manager.SetInfoGPIIns(_checkParams.Params.MachineId, _checkParams.Params.InfoGPIIns);
+                 uint machineId = _checkParams.Params.MachineId;
+                 ILogicInfoGPIIns values = _checkParams.Params.InfoGPIIns;
+                 _manager.SetInfoGPIIns(machineId, values);
                     returnValue.ReturnCode = ReturnCode.OK;
+                 RaiseInfoGPIInsSet(machineId, values);
             }
             catch (Exception __Exception)
             {
@@ -58,5 +69,27 @@
             }
             return returnValue;
         }
+
+        // Calls each subscriber on its own, so that one that throws neither stops the others
+        // nor turns a completed manager call into NOT_OK.
+        private void RaiseInfoGPIInsSet(uint _machineId, ILogicInfoGPIIns _values)
+        {
+            InfoGPIInsSetHandler handler = InfoGPIInsSet;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (InfoGPIInsSetHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(_machineId, _values);
+                }
+                catch (Exception __Exception)
+                {
+                    Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, __Exception);
+                }
+            }
+        }
     }
 }
